A bookmark can be changed through either of its page properties, but only the property actually written reports a change. A list bound to the zero-based page does not refresh when the bookmark manager sets the one-based page, and the reverse also fails. There is also no ready-made label such as "Chorus (page 3)" for lists, so every screen has to build one itself. Bookmarks should announce a page change under both page properties. They should also offer a read-only display label combining the name and the one-based page, and that label should be announced whenever the name or page changes.

The class keeps one backing field, `_pageNum`, and exposes it twice: `PageNum` reads and writes it zero-based, and `PageNum1` reads and writes it one-based. Each setter compares against the field, stores the new value and then raises `onPropertyChanged` with its own name only. `PageNum` raises "PageNum" and `PageNum1` raises "PageNum1". Anyone listening for the other name never learns that the value it shows has changed, even though both getters read the same field.

This is not a theoretical gap. The bookmark manager dialog updates an existing bookmark with `existingBookmark.PageNum1 = dlg.Page + 1`. Other parts of the program, such as the image previewer and the sorting code, work with `PageNum`. Take a bookmark with `_pageNum` 2 that is shown in a view bound to `PageNum`, and let the dialog set `PageNum1` to 5. Today `_pageNum` becomes 4, and the only event is "PageNum1". The view bound to `PageNum` keeps showing 2 until something forces a full refresh. Under the new lines the same call stores 4 and raises "PageNum", "PageNum1" and "DisplayName", so every binding to the field catches up.

The second gap is presentation. Bookmark lists naturally want a label made from the name and the human page number. Today each caller would have to build that string and listen for both `Name` and one of the page events to rebuild it, and as shown above it might listen for the wrong page event. A read-only `DisplayName` on the bookmark keeps the label next to the data it is made from and lets the bookmark itself announce when the label changes.

I put the page logic in one private helper, `setPage`, which takes a zero-based value. `PageNum` passes its value through unchanged and `PageNum1` passes `value - 1`. The helper keeps the existing early return when the stored value already equals the new one, then stores the value and raises the three names. I could have copied the extra `onPropertyChanged` calls into both setters, but then the two setters could drift apart again, which is exactly what caused the current problem. Routing both through one method means a future fourth view of the field only needs one new line.

The equality check moves into the helper but behaves as before. Setting `PageNum` to 2 when `_pageNum` is 2 raises nothing, and setting `PageNum1` to 3 in the same state also raises nothing, because 3 - 1 equals 2. Only a real change produces events. The order of the events is fixed as "PageNum", "PageNum1", "DisplayName". No listener should depend on that order, but keeping it fixed makes tests simple to write.

`Name` keeps its own guard and its "Name" event, and now also raises "DisplayName", because the label includes the name. I deliberately leave `Id` and `Song` as plain properties without notification. Neither one feeds the label, and adding events there would be a separate change that this task does not ask for.

`DisplayName` formats through a private constant, `DISPLAY_FORMAT`, set to "{0} (page {1})". The name goes in slot 0 and `_pageNum + 1` in slot 1. For a bookmark named "Chorus" stored on page index 2, the label reads "Chorus (page 3)". `String.Format` renders a null argument as an empty string, so a bookmark constructed with a null name reads " (page 3)" instead of throwing. I use a constant rather than a public static setting. A settable format shared by all bookmarks could not raise change events on existing instances without a registry of them, and the label would silently go stale, which is the same kind of bug I am fixing here.

Nothing outside the class has to change. The constructor still assigns the fields directly without raising events, as before, because no one can be subscribed to a new object yet. The getters of `PageNum` and `PageNum1` are unchanged. The dialog, the data manager and the previewer compile and read the same values they read today. The only difference they can observe is that listeners receive more `PropertyChanged` notifications when a page or name actually changes.

The event field keeps its `[field: NonSerialized]` attribute, and `onPropertyChanged` still checks for null before raising. The helper therefore sends all three events through the same null-safe path, so a bookmark with no subscribers pays only for the comparisons.

One edge case remains as it is today. Setting `PageNum1` to 0 or less stores a negative index, because nothing clamps it. The helper passes it through in exactly the same way, and `DisplayName` would then show a page of 0 or lower. Clamping would need the song's page count, which belongs to the song and to the dialog's validation, not to this class. So I leave the range alone rather than guess at the right limit.

The comments need to match. The file header now says that a change through either page property is announced for both, and that the display label is announced when either part changes. The summaries on `PageNum` and `PageNum1` no longer describe a single event. They now say that a change is announced as all three names, and the `PageNum` summary also says that an unchanged value raises nothing. The old `PageNum1` example, where a stored 0 reads as 1 and setting 5 stores 4, still holds, so I keep it.

A test should subscribe to `PropertyChanged`, set `PageNum1` from 3 to 5 on a bookmark whose stored page is 2, and assert that `PageNum` is 4 and that the recorded names are exactly "PageNum", "PageNum1", "DisplayName". A second case sets `PageNum` to its current value and expects no events. Another renames a bookmark and expects "Name" then "DisplayName", with `DisplayName` reading the new name and the one-based page. A last case checks that a null name formats as " (page 1)" for a stored page of 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a named bookmark pointing at a page of a song and notifies listeners when its name or page
  * changes. The page is stored zero-based, and a second property exposes the same value one-based,
- * so both read and write one field.
+ * so both read and write one field. Because they share that field, a change made through either
+ * page property is announced for both, and a read-only display label combining the name with the
+ * one-based page is announced whenever either part of it changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
         private String _name;
         private int _pageNum;
         private Song _song;
+
+        /// <summary>
+        /// Composite format for DisplayName: {0} is the name and {1} the one-based page.
+        /// </summary>
+        private const String DISPLAY_FORMAT = "{0} (page {1})";
 
         public Bookmark(int id, String name, int pageNum, Song song)
         {
@@ -47,11 +54,13 @@
                     return;
                 _name = value;
                 onPropertyChanged("Name");
+                onPropertyChanged("DisplayName");
             }
         }
 
         /// <summary>
-        /// Zero-based page index; the equality check skips the event when the value is unchanged.
+        /// Zero-based page index. An unchanged value raises no event; a change is announced as
+        /// PageNum, PageNum1 and DisplayName, since all three read the same field.
         /// </summary>
         public int PageNum
         {
@@ -61,15 +70,13 @@
             }
             set
             {
-                if (_pageNum == value)
-                    return;
-                _pageNum = value;
-                onPropertyChanged("PageNum");
+                setPage(value);
             }
         }
 
         /// <summary>
         /// One-based view of the same field: a stored 0 reads as 1, and setting 5 stores 4.
+        /// A change is announced as PageNum, PageNum1 and DisplayName, like a change to PageNum.
         /// </summary>
         public int PageNum1
         {
@@ -79,10 +86,7 @@
             }
             set
             {
-                if (_pageNum == value - 1)
-                    return;
-                _pageNum = value - 1;
-                onPropertyChanged("PageNum1");
+                setPage(value - 1);
             }
         }
 
@@ -95,6 +99,18 @@
             set
             {
                 _song = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only label for lists: a bookmark "Chorus" on stored page 2 reads "Chorus (page 3)".
+        /// A null name formats as an empty string before the page.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                return String.Format(DISPLAY_FORMAT, _name, _pageNum + 1);
             }
         }
 
@@ -112,5 +128,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
         }
 
+        /// <summary>
+        /// Stores a zero-based page and, because PageNum, PageNum1 and DisplayName all read the
+        /// same field, announces a real change under all three names.
+        /// </summary>
+        void setPage(int pageNum)
+        {
+            if (_pageNum == pageNum)
+                return;
+            _pageNum = pageNum;
+            onPropertyChanged("PageNum");
+            onPropertyChanged("PageNum1");
+            onPropertyChanged("DisplayName");
+        }
+
     }
 }
